A tariff payment mode group always starts out with the same fixed logical name. A specialised group for a different payment object should be able to state its own starting logical name, rather than having to overwrite the item after setup. Existing groups must keep the name they get today.

InitialiseDataItems creates the logical name item from the private constant DEF_LOGICAL_NAME, so every group begins with "000000000000". The comment on that constant says only PaymentMode is read and written in the group record, which means loading a record does not correct the name either. A class derived from this one can neither see the constant nor influence the value handed to the factory. It would have to let the item be created with the wrong name and then replace it.

I want the starting name to come from a protected virtual property, DefaultLogicalName, which returns DEF_LOGICAL_NAME unless overridden. The obvious alternative is a constructor argument, but InitialiseDataItems is an override that the base class probably calls while it is being constructed. An argument stored in this class's constructor body would then arrive too late. A property that returns a constant works whenever the call happens. For the same reason its documentation has to warn that an override must not depend on state set in the derived constructor. Adding the name to the stored record would also be possible, but that alters the saved data for what is a fixed trait of the kind of group.

For a plain group nothing moves: the factory receives "000000000000" now and still does afterwards. For a derived group whose override returns "0000616200FF", the present lines have no place to take that value from and the item starts as "000000000000"; with the property the item starts as "0000616200FF". ECSetTariffPaymentMode takes an ECGroupTariffPaymentMode in its constructor, so a derived group can be passed to it as well.

The comment on DEF_LOGICAL_NAME needs to mention the new way to supply a name, since it currently says the default holds unless the name is set elsewhere. I leave the override's value unchecked, so a null or malformed name goes to the factory as it is, and the documentation asks for a constant. A test should pin down two things: the unmodified group still reports "000000000000" through its logical name item, and a small derived group reports its own value straight after initialisation, with the payment mode still at 0 in both.

@@ -16,7 +16,7 @@
     private const byte DEF_PAYMENT_MODE = 0;
     /// <summary>
     /// Only PaymentMode is read and written in the group record; the logical name keeps this
-    /// default unless set elsewhere.
+    /// default unless a derived group overrides DefaultLogicalName or it is set elsewhere.
     /// </summary>
     private const string DEF_LOGICAL_NAME = "000000000000";
 
@@ -58,7 +58,7 @@
     protected override void InitialiseDataItems() {
       FPaymentModeItem = EGScheme.Factory.NewDataItem<byte>(ItemType, DEF_PAYMENT_MODE);
       DataItems.Add(FPaymentModeItem);
-      FLogicalNameItem = EGScheme.Factory.NewDataItem<string>(ENPMUItemType.PaymentLogicalName, DEF_LOGICAL_NAME);
+      FLogicalNameItem = EGScheme.Factory.NewDataItem<string>(ENPMUItemType.PaymentLogicalName, DefaultLogicalName);
       DataItems.Add(FLogicalNameItem);
     }
 
@@ -74,6 +74,18 @@
     #endregion
 
     #region Protected MEmbers
+
+    /// <summary>
+    ///   Returns the logical name that the logical name item is initialised with.
+    /// </summary>
+    /// <remarks>
+    ///   Derived groups may override this to supply their own logical name. It is read while the
+    ///   data items are initialised, which may be before the derived constructor has run, so an
+    ///   override should return a constant and not rely on instance state.
+    /// </remarks>
+    protected virtual string DefaultLogicalName {
+      get { return DEF_LOGICAL_NAME; }
+    }
 
     /// <summary>
     ///   Returns the item type for the payment mode.
